The host interface page ties its five serial settings and two packet protocol settings to named device parameters, but the page code never puts those names in front of the operator. Someone who has to match a setting to the device's parameter list, or quote it in a support request, must work from the caption alone. Resting the mouse on any of the seven settings, including the inner parts of the control, should show the exact device parameter name, and it should stay up long enough to be written down. Binding, units and group titles must stay as they are.

The page knows the exact device parameter behind every setting. InitializeSerialSettingsGroupBox hands names such as "communications.rs232.parity" to ParameterControlService.InitParameterControl, and the packet group does the same with "protocol.timing.packet_receive_timeout". Each name is a literal inside one call, and nothing in these two methods does anything else with it. The operator therefore depends on whatever caption the control carries, and a caption is not the identifier that a parameter list or a support request needs.

A tooltip suits this best. The page keeps its layout, nobody who ignores the names is disturbed, and the framework's ToolTip component does the work. Appending the name to a caption would crowd the page and would mean touching text that the designer or the binding service probably owns. The tooltip text is the raw device identifier, which is the same in every language, so it needs no entry beside serialSettings and packetProtocolSettings in the resources.

The names now have two uses, the binding and the tooltip. Writing each literal twice would let them drift apart, and a tooltip naming the wrong parameter is worse than none. I therefore hold the seven names as private constants and pass the same constant to both calls. I considered one helper that binds and labels in a single step, but it would have to declare a parameter type for the control that InitParameterControl accepts, and these lines do not settle that type. Keeping the binding calls as they are, apart from the constant in place of the literal, avoids that guess and leaves the overload resolution alone.

The parameter controls are probably composites, with a label and a box inside. A WinForms tooltip belongs to the window under the mouse, so setting it on the outer control alone would show nothing over the inner parts, which is where the mouse normally rests. ShowParameterName therefore sets the text on the control and then walks its Controls collection recursively, giving every nested control the same text. A simple control with no children just gets the one entry.

Order matters here. The controls must exist, so the labelling has to run after InitializeComponent, and it also has to follow the binding of its own group in case InitParameterControl adds inner controls. Both initializers already run after InitializeComponent, and I place the tooltip calls after the binding calls in each. A child created later than that would have no tooltip; I do not expect one, but it should be checked against the control library.

Take baudRateCtrl. Today the call receives "communications.rs232.baud_rate" and "Baud", and the name goes no further in this method. With the change the binding call receives the same two values, and resting on the control or its inner box shows communications.rs232.baud_rate. For packetReceiveTimeoutCtrl the binding still gets "ms" as its third argument, while the tooltip reads protocol.timing.packet_receive_timeout with no unit, because the text should be exactly what one looks up in a parameter list.

The default display time of a ToolTip is five seconds, which is short for copying down something like communications.communication_protocol.protocol_mode. I set AutoPopDelay to 20000 milliseconds and leave the other delays at their defaults. A disabled control receives no mouse messages, so a setting that is greyed out shows no tooltip; that is ordinary framework behaviour and I accept it. If the control library shows tooltips of its own on the same inner parts, the two could overlap, which is worth a look on the running page.

The ToolTip is a component with its own native window, so the page has to release it. The Dispose override most likely sits with the designer code, and I do not want to depend on how that handles its components. Subscribing to the page's own Disposed event in the constructor ties the tooltip's lifetime to the page without touching that code. The constructor still takes only the lookup, so the code elsewhere that builds a host interface page from a lookup needs no change.

A test should build the page and confirm that each of the seven controls, and every control nested in it, carries the name it is bound to, with the packet timeout's text free of "ms". The tooltip field is private, so such a test needs reflection or a hover check by hand. It should also pin that InitParameterControl still receives the same seven names, with "Baud" and "ms" passed only where they are today, since the move from literals to constants is the one place where a typing slip could break a binding.

@@ -3,7 +3,8 @@
  * named device parameters through the ParameterControlService inherited from ConfigBaseCtrl. The
  * base constructor runs first, so the service exists before InitializeComponent creates the
  * controls and the two group initializers bind them. While attached to a parent the page listens
- * for save and value-change events from the event client.
+ * for save and value-change events from the event client. Each bound control shows the name of its
+ * device parameter as a tooltip.
  */
 using Ixmerix.UIControlLibrary;
 using System;
@@ -13,6 +14,20 @@
 {
     public partial class HostInterfaceCtrl : ConfigBaseCtrl
     {
+        #region Fields
+        // Device parameter names, each used both to bind a control and as its tooltip.
+        private const string BaudRateParameter = "communications.rs232.baud_rate";
+        private const string DataBitsParameter = "communications.rs232.data_bits";
+        private const string ParityParameter = "communications.rs232.parity";
+        private const string StopBitsParameter = "communications.rs232.stop_bits";
+        private const string FlowControlParameter = "communications.rs232.flow_control";
+        private const string PacketReceiveTimeoutParameter = "protocol.timing.packet_receive_timeout";
+        private const string ProtocolModeParameter = "communications.communication_protocol.protocol_mode";
+
+        // The long display time, in milliseconds, leaves room to write a name down.
+        private readonly System.Windows.Forms.ToolTip parameterNameToolTip =
+            new System.Windows.Forms.ToolTip { AutoPopDelay = 20000 };
+        #endregion //Fields
 
         #region Construction and Termination
         /// <summary>
@@ -22,6 +37,8 @@
         public HostInterfaceCtrl(Les.Lookup lookup) : base(lookup)
         {
             InitializeComponent();
+            // The tooltip is not created by the designer, so the page releases it itself.
+            Disposed += (sender, e) => parameterNameToolTip.Dispose();
 
             InitializeSerialSettingsGroupBox();
             InitializePacketProtocolSettingsGroupBox();
@@ -57,11 +74,17 @@
         {
             // Replaces the group title set in the designer with the resource text.
             serialSettingsGroupBox.Text = Properties.Resources.serialSettings;
-            ParameterControlService.InitParameterControl(baudRateCtrl, "communications.rs232.baud_rate", "Baud");
-            ParameterControlService.InitParameterControl(dataBitsCtrl, "communications.rs232.data_bits");
-            ParameterControlService.InitParameterControl(parityCtrl, "communications.rs232.parity");
-            ParameterControlService.InitParameterControl(stopBitsCtrl, "communications.rs232.stop_bits");
-            ParameterControlService.InitParameterControl(flowControlCtrl, "communications.rs232.flow_control");
+            ParameterControlService.InitParameterControl(baudRateCtrl, BaudRateParameter, "Baud");
+            ParameterControlService.InitParameterControl(dataBitsCtrl, DataBitsParameter);
+            ParameterControlService.InitParameterControl(parityCtrl, ParityParameter);
+            ParameterControlService.InitParameterControl(stopBitsCtrl, StopBitsParameter);
+            ParameterControlService.InitParameterControl(flowControlCtrl, FlowControlParameter);
+
+            ShowParameterName(baudRateCtrl, BaudRateParameter);
+            ShowParameterName(dataBitsCtrl, DataBitsParameter);
+            ShowParameterName(parityCtrl, ParityParameter);
+            ShowParameterName(stopBitsCtrl, StopBitsParameter);
+            ShowParameterName(flowControlCtrl, FlowControlParameter);
 
         }
         private void InitializePacketProtocolSettingsGroupBox()
@@ -72,10 +95,26 @@
             // parameters.
             ParameterControlService.InitParameterControl(
                 packetReceiveTimeoutCtrl, 
-                "protocol.timing.packet_receive_timeout", 
+                PacketReceiveTimeoutParameter,
                 "ms");
 
-            ParameterControlService.InitParameterControl(protocolModeCtrl, "communications.communication_protocol.protocol_mode");
+            ParameterControlService.InitParameterControl(protocolModeCtrl, ProtocolModeParameter);
+
+            ShowParameterName(packetReceiveTimeoutCtrl, PacketReceiveTimeoutParameter);
+            ShowParameterName(protocolModeCtrl, ProtocolModeParameter);
+        }
+
+        /// <summary>
+        /// A tooltip belongs to the window under the mouse, so every control nested in a bound
+        /// control gets the same text.
+        /// </summary>
+        private void ShowParameterName(System.Windows.Forms.Control control, string parameterName)
+        {
+            parameterNameToolTip.SetToolTip(control, parameterName);
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                ShowParameterName(child, parameterName);
+            }
         }
 
         #endregion //Private Methods
